Version comparison is all or nothing: there is no way to ask whether two versions agree on just their major and minor numbers, and a trailing label such as "beta" makes an otherwise comparable pair throw. Let callers choose how many leading segments count, leaving existing comparisons unchanged.

Compare splits both strings into segments and hands the complete arrays to the segment comparison, so every segment can decide the result. A caller who only cares whether two versions belong to the same major.minor line has to cut the strings up first, repeating the separator handling that already lives here. The same all-or-nothing reading makes suffixes awkward: '-' becomes a dot, so "beta" turns into a segment of its own, and a segment that is not an integer throws ArgumentException.

I want the limit to apply right after the split, because by then '-', '_' and '+' have been normalised and a segment means the same thing in every spelling. Cutting both arrays there leaves the length check and the two comparison paths as they are. Dropping non-numeric segments everywhere would also stop the exception, but it would silently change what current callers get and hide malformed input. A separate overload is safer than an optional parameter, since the two-argument signature stays in place for code already compiled against it or passing it as a delegate. That version simply forwards int.MaxValue, which keeps every segment.

Take "1.4.2" and "1.4.9". Today the third segment decides and the answer is -1; with a limit of 2 both become 1 and 4, and the answer is 0. Take "1.4.2-beta" and "1.4.2". Today the extra "beta" segment throws; with a limit of 3 it is cut off before anything parses it, and the answer is 0. A label inside the limit still throws when the comparison reaches it, which is right because the caller asked for it to count.

A limit below 1 would leave nothing to compare and make any two non-blank versions equal, so I reject it with ArgumentOutOfRangeException, ahead of the blank checks. A limit longer than either version is harmless. Blank handling stays the same for both forms. Tests should pin the two examples with and without a limit, "1.2" against "1.2.0-beta" at 3 giving 0, a limit of 0 throwing, and a limit beyond the segment count matching the plain call. The opening comment also needs to say that segments past the limit are not parsed.

@@ -4,9 +4,11 @@
  * integers. Equal-length versions go straight to the segment-by-segment loop; for unequal lengths
  * the common prefix is compared first, and then any positive extra segment makes the longer
  * version greater, so "1.2" equals "1.2.0". A segment that is not an integer, such as "beta" or an
- * empty segment from "1..2", throws ArgumentException.
+ * empty segment from "1..2", throws ArgumentException. An optional segment count limits all of
+ * this to the leading segments; whatever follows them is neither compared nor parsed.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LensControlService.Utilities;
@@ -18,6 +20,19 @@
     /// </summary>
     public static int Compare(string? first, string? second)
     {
+        return Compare(first, second, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Compares only the first segmentCount segments, so "1.4.2" equals "1.4.9" for a count of 2
+    /// and "1.4.2-beta" equals "1.4.2" for a count of 3.
+    /// </summary>
+    public static int Compare(string? first, string? second, int segmentCount)
+    {
+        if (segmentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentCount), "At least one segment must be compared");
+        }
         if (string.IsNullOrWhiteSpace(first))
         {
             if (string.IsNullOrWhiteSpace(second))
@@ -36,8 +51,8 @@
         first = r.Replace(first, ".");
         second = r.Replace(second, ".");
 
-        var firstSegment = first.Split('.');
-        var secondSegment = second.Split('.');
+        var firstSegment = first.Split('.').Take(segmentCount).ToArray();
+        var secondSegment = second.Split('.').Take(segmentCount).ToArray();
 
         if (firstSegment.Length != secondSegment.Length)
         {
